ReadObject repeats the whole reflection search for the reader constructor for every element it deserializes, even when a document holds a long run of objects of the same type. Loading large saved filter lists pays that cost once per entry. Make reading many objects through one reader cheaper, with the same objects created and the same exceptions thrown as today.

ReadObject asks SerializationTypeMapper for the type behind the element name, then calls GetConstructor on that type with instance, public and non-public flags and a freshly allocated one-element Type array, and finally invokes the result. The constructor depends only on the type, since the flags and the parameter list never vary. Yet the search runs for each object. TypeInstancesFilter calls ReadObject in a while loop over its child elements, so a list with many filters of one type repeats an identical search every time round.

I want each reader to keep the constructors it has already resolved, keyed by Type. I considered a static table shared by all readers, which would also help when many short documents are read one after another. It would need locking, because separate readers can probably run on separate threads, and the loop over one reader is where the repetition clearly sits. A table owned by the instance needs no lock, as the reader beneath it is a sequential object anyway. I create it on the first ReadObject call, so a reader used only for plain values allocates nothing extra. Keying by Type rather than by element name means the mapper is still asked every time, so a name registered later or mapped differently behaves as it does now.

Take 500 consecutive elements that map to one type. Today that is 500 GetConstructor calls and 500 Type arrays; afterwards it is one of each, followed by 499 dictionary lookups. If the same 500 elements alternate between two types, there are two searches and 498 lookups. A document with a single object gains nothing and pays for one small dictionary, which I accept. I leave the call through ConstructorInfo.Invoke alone: a compiled delegate would be faster still, but an exception thrown inside a constructor would then no longer arrive wrapped in TargetInvocationException, and callers may rely on that.

The failure case needs care. A registered type without a suitable constructor gives a null result, and ReadObject answers with an XmlException that names the element. I store the null as well and keep the check and the throw in ReadObject, so an element called Foo still produces "No ctor found for type 'Foo'", on the first attempt and on any later one. Nesting is safe too: a constructor receives this same reader and may call ReadObject again, but the entry is stored before Invoke runs and nothing enumerates the table, so inner calls can add entries freely.

A test should read a sequence that mixes two registered types, one of them with a non-public constructor, and check that each element yields a separate object of the right type in document order. A second should have one constructor read a child through ReadObject. A third should pin the XmlException text for a type with no matching constructor, asked for twice on the same reader. None of these needs to measure time.

@@ -23,6 +23,11 @@
         /// stream only in that case.
         /// </summary>
         private bool m_disposeReader;
+        /// <summary>
+        /// Constructors already looked up by ReadObject, keyed by the type they create. Kept per
+        /// instance so that no locking is needed; stays null until the first object is read.
+        /// </summary>
+        private Dictionary<Type, ConstructorInfo> m_readerConstructors;
 
         /// <summary>
         /// Initializes the serialization reader to read from
@@ -431,13 +436,35 @@
             if( type == null )
                 throw new XmlException( "No type registered for name '" + serializationName + "'" );
 
-            // Non-public constructors are accepted too; the constructor is responsible for
-            // consuming the element.
-            ConstructorInfo ctor = type.GetConstructor( BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof( HierarchicalReader ) }, null );
+            // The constructor is responsible for consuming the element.
+            ConstructorInfo ctor = GetReaderConstructor( type );
             if( ctor == null )
                 throw new XmlException( "No ctor found for type '" + serializationName + "'" );
 
             return ctor.Invoke( new object[] { this } );
         }
+
+        /// <summary>
+        /// Gets the constructor of the specified type that accepts an HierarchicalReader. The
+        /// reflection search is made only once per type for each reader.
+        /// </summary>
+        /// <param name="type">The type to find the constructor for.</param>
+        /// <returns>The constructor, or <c>null</c> if the type has none.</returns>
+        private ConstructorInfo GetReaderConstructor( Type type )
+        {
+            if( m_readerConstructors == null )
+                m_readerConstructors = new Dictionary<Type, ConstructorInfo>();
+
+            ConstructorInfo ctor;
+            if( !m_readerConstructors.TryGetValue( type, out ctor ) )
+            {
+                // Non-public constructors are accepted too. A missing constructor is stored as
+                // null.
+                ctor = type.GetConstructor( BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof( HierarchicalReader ) }, null );
+                m_readerConstructors.Add( type, ctor );
+            }
+
+            return ctor;
+        }
     }
 }
